LearnboxClosedCondition spells out the same learn box lookup, with its "learnbox" ID, once for subscribing and once for unsubscribing. Its lifecycle methods also borrow each other's bodies: Start runs Resume and Pause runs Stop. If one lookup were changed and the other missed, the handler would stay attached to the wrong box. The comment in Start also says the handler is attached below, although that has already happened by then. Please tidy this so the lookup exists once, each lifecycle step states what it does, and the comments are true. Quest behaviour and the public Info property must stay the same.

The condition hangs its handler on the LearnBoxClosed event of an ItemInfoBox that it gets from UIContext under the ID "learnbox". Resume writes out that whole lookup to add the handler, and Stop writes it out again to remove it. The two expressions have to agree, because a removal aimed at a different box leaves the first subscription alive. Today the only thing that ties them together is a comment in Resume saying that the same ID is used in both places.

The second awkward point is how the lifecycle methods lean on each other. Start calls Resume although nothing has been paused, and Pause calls Stop although nothing is finished. What they really share is adding or removing one handler, and that action has no name of its own. Anyone who later puts work into Resume that only makes sense after a pause would also run it on every start, and the same goes for Stop and Pause.

I want a private property that performs the lookup, and two small private methods beside each other, one adding the handler and one removing it. Start and Resume then call the first, Stop and Pause the second. A constant for the ID alone would be a smaller step, but it would leave the longer lookup expression duplicated and the lifecycle methods still entangled. With a property, the ID appears in a single place, so a constant on top of it would add nothing.

The property must fetch the box on every access and not keep it in a field. Resume and Stop each ask UIContext at the moment they run, so if the box registered under that ID is replaced in between, Stop works on the newer one. Holding on to the first result would change which object is touched, and that is a different decision from this cleanup. I say so in the property's comment, so that nobody takes the repeated lookup for an oversight.

Take a start where StateManager.ItemRegistered(Info.Type) is true. At present base.Start runs, Resume looks up "learnbox" and adds HandleLearnboxClosed, and then Completed becomes true. Afterwards the order is the same: base.Start, one lookup of "learnbox", one handler added, Completed set to true. For the sequence Start, Pause, Resume, both versions make three lookups and add, remove and add the handler, which leaves one subscription if the box stays the same. Two calls to Resume in a row would still add the handler twice; I am not introducing a guard here.

The comment in Start needs correcting whatever else happens. It claims the close handler is still attached below, while the call that attaches it stands above the check. The order matters to a reader, because it means the subscription exists even when the condition completes immediately. The comment in Resume about the ID being used both there and in Stop also stops being true once the lookup has one home, so its content belongs with the property.

The backing field behind Info does no work: the getter returns it and the private setter stores into it. An automatic property with a private setter gives the same access from outside and inside the class. LearnboxClosedConditionInfo builds the condition with the context and itself, and that call needs no change. One thing to check is whether any class derives from this one and overrides Resume or Stop, since Start and Pause will no longer go through those methods; that is probably not the case.

A test should pin the subscription balance and not the new private members. With a learn box registered under "learnbox", it should show that the handler is attached after Start, gone after Pause, back exactly once after Resume and gone after Stop. A second case should start with the item already registered and expect Completed to be true straight away. Both should hold before and after the cleanup, which is the point of it.

@@ -16,14 +16,18 @@
     /// </summary>
     class LearnboxClosedCondition : Condition
     {
-        private LearnboxClosedConditionInfo _Info;
         /// <summary>
         /// The info representation from which this condition was created.
         /// </summary>
-        public LearnboxClosedConditionInfo Info
+        public LearnboxClosedConditionInfo Info { get; private set; }
+
+        /// <summary>
+        /// The learn box this condition listens to. It is looked up by its
+        /// fixed ID on every access and deliberately not kept.
+        /// </summary>
+        private ItemInfoBox Learnbox
         {
-            get { return _Info; }
-            private set { _Info = value; }
+            get { return UIContext.Instance.GetComponent<ItemInfoBox>("learnbox"); }
         }
 
         /// <summary>
@@ -43,10 +47,10 @@
         {
 
             base.Start();
-            Resume();
+            AttachLearnboxHandler();
 
-            // An item already registered completes the condition at once; the close handler is
-            // still attached below.
+            // An item already registered completes the condition at once; the close handler has
+            // already been attached above.
             if (StateManager.ItemRegistered(Info.Type))
             {
                 Completed = true;
@@ -64,21 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for the learn box being closed.
+        /// </summary>
+        private void AttachLearnboxHandler()
+        {
+            Learnbox.LearnBoxClosed += HandleLearnboxClosed;
+        }
+
+        /// <summary>
+        /// Stops listening for the learn box being closed.
+        /// </summary>
+        private void DetachLearnboxHandler()
+        {
+            Learnbox.LearnBoxClosed -= HandleLearnboxClosed;
+        }
+
         protected override void Stop()
         {
-            UIContext.Instance.GetComponent<ItemInfoBox>("learnbox").LearnBoxClosed -= HandleLearnboxClosed;
+            DetachLearnboxHandler();
 
 		}
 
         protected override void Pause()
         {
-            Stop();
+            DetachLearnboxHandler();
         }
 
         protected override void Resume()
         {
-            // The learn box is looked up by the fixed ID "learnbox" both here and in Stop.
-            UIContext.Instance.GetComponent<ItemInfoBox>("learnbox").LearnBoxClosed += HandleLearnboxClosed;
+            AttachLearnboxHandler();
         }
     }
 }
